Primed Punch states its rules numbers inside long engine calls. The power writes out two nearly identical hits by hand, with the amount repeated in each, and the start-of-turn hit has its 4 melee damage in the middle of a row of bare flags. Rebalancing or checking the card against its text means decoding argument positions. Rework the card so that its amounts, damage types and target count can be read and adjusted together, with the rule for when the hit counts as landed stated on its own. Play must stay exactly as it is now.

The card has two effects, and both carry their rules as bare literals. The power creates an empty list and adds two DealDamageAction objects to it, one with 1 and DamageType.Melee, the other with 1 and DamageType.Energy. It then passes that list to SelectTargetsAndDealMultipleInstancesOfDamage with new int?(1) twice. The start-of-turn response passes 4 and DamageType.Melee to SelectTargetAndDealDamage, followed by a run of booleans and nulls.

None of this misbehaves; the trouble is what it costs to read or change. In the power, the digit 1 appears four times with two unrelated meanings: damage in the two constructors and number of targets in the selection call. Somebody raising the power's damage has to find the right two and leave the other two alone. Missing one of them would give two hits of different sizes, and nothing in the code would suggest that this was a mistake.

I want the numbers at the top of the class, grouped by effect. The power gets a target count, a damage amount and an ordered array of damage types. The start-of-turn hit gets its own amount and type. The array matters more than the constants, because it says directly what the power is: the same hit once per type, in that order. The two constructor calls differ only in their last argument, so building them from the array removes the duplication instead of merely renaming its digits.

I considered constants alone, leaving both Add calls in place. That would name the values but keep two long lines that have to agree on source, null target and amount. I also considered one shared amount for the whole card, but the 1 of the power and the 4 at the start of the turn are separate rules. The melee type appears in both effects as well, and I keep it separate for the same reason: changing one effect should not quietly alter the other.

Building the hits goes into a small method that maps the array with Select and ends with ToList. The ToList call is important, since the selection call should receive a finished list holding fixed action objects, as it does now. A lazy sequence could create new actions each time it was walked. Each hit still gets its own GetCardSource result and its own DamageSource, and the target stays null so that the selection call fills it in. The comment explaining that null belongs beside the construction, so it moves there.

Worked through with the current values, the present lines give a list of two actions: 1 melee, then 1 energy, both with a null target. The new lines walk Melee and then Energy with an amount of 1 and produce the same two in the same order. The selection call still receives one and one as its target counts. I keep the explicit int? construction there, so the argument types are unchanged as well and the same call is resolved.

The start-of-turn response also mixes running the hit with deciding whether it counted. Today it takes the first stored action and destroys the card only if that action exists and its DidDealDamage is true. I move that decision into a named check and keep the same FirstOrDefault and null test. I deliberately do not widen it to any stored action: that would be a rules question, not a readability one. The booleans and nulls in the damage call stay in their present positions.

Three cases show the check is equivalent. If no target is chosen and storedResults is empty, FirstOrDefault returns null, the condition is false under both forms, and the card stays. If the first action is there with DidDealDamage true, both forms reach DestroyCard. An action that exists but dealt nothing gives false either way. The check is called after the damage coroutine has been run, at the same point where the list is read today, so it cannot look at the results too early.

The new members are all private, and the constructor, AddTriggers and the UsePower signature keep their shape, so nothing outside the class should need to change. A test should pin down that the power deals 1 melee and then 1 energy to the one chosen target. It should also pin down that a start-of-turn hit of 4 melee destroys the card when it deals damage, and that the card remains in play when the hit is prevented or no target is available. Those expectations hold for the present code too, which makes them a suitable guard for this rework.

@@ -14,6 +14,15 @@
 {
     public class PrimedPunchCardController : CardController
     {
+        // The power hits the chosen target once per damage type, in this order.
+        private const int PowerTargetCount = 1;
+        private const int PowerDamageAmount = 1;
+        private static readonly DamageType[] PowerDamageTypes = { DamageType.Melee, DamageType.Energy };
+
+        // The start-of-turn hit, which destroys this card if it lands.
+        private const int StartOfTurnDamageAmount = 4;
+        private const DamageType StartOfTurnDamageType = DamageType.Melee;
+
         public PrimedPunchCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -25,12 +34,8 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            List<DealDamageAction> damageInstances = new List<DealDamageAction>();
-            // The target is left null here and filled in by the selection call below, so both
-            // instances go to the target that was picked.
-            damageInstances.Add(new DealDamageAction(GetCardSource(), new DamageSource(GameController, base.CharacterCard), null, 1, DamageType.Melee));
-            damageInstances.Add(new DealDamageAction(GetCardSource(), new DamageSource(GameController, base.CharacterCard), null, 1, DamageType.Energy));
-            IEnumerator coroutine = SelectTargetsAndDealMultipleInstancesOfDamage(damageInstances, null, null, new int?(1), new int?(1), false, null);
+            List<DealDamageAction> damageInstances = BuildPowerDamage();
+            IEnumerator coroutine = SelectTargetsAndDealMultipleInstancesOfDamage(damageInstances, null, null, new int?(PowerTargetCount), new int?(PowerTargetCount), false, null);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -43,13 +48,35 @@
         }
 
         /// <summary>
+        /// Builds one instance of damage per entry in PowerDamageTypes. The target is left null here
+        /// and filled in by the selection call in UsePower, so every instance goes to the target
+        /// that was picked.
+        /// </summary>
+        private List<DealDamageAction> BuildPowerDamage()
+        {
+            return PowerDamageTypes
+                .Select(type => new DealDamageAction(GetCardSource(), new DamageSource(GameController, base.CharacterCard), null, PowerDamageAmount, type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Destruction needs a damage action that did deal damage. If no target was chosen, or the
+        /// damage was prevented or reduced to nothing, the hit did not land and the card stays.
+        /// </summary>
+        private static bool DidHitLand(List<DealDamageAction> storedResults)
+        {
+            DealDamageAction hit = storedResults.FirstOrDefault<DealDamageAction>();
+            return hit != null && hit.DidDealDamage;
+        }
+
+        /// <summary>
         /// storedResults records the damage action, so the code can check afterwards whether any
         /// damage was actually dealt.
         /// </summary>
         private IEnumerator DealDamageAndDestroyResponse(PhaseChangeAction phaseChange)
         {
             List<DealDamageAction> storedResults = new List<DealDamageAction>();
-            IEnumerator coroutine = this.SelectTargetAndDealDamage(base.CharacterCard, 4, DamageType.Melee, true, false, null, null, storedResults, false, false, null, null, false, null, null);
+            IEnumerator coroutine = this.SelectTargetAndDealDamage(base.CharacterCard, StartOfTurnDamageAmount, StartOfTurnDamageType, true, false, null, null, storedResults, false, false, null, null, false, null, null);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -58,10 +85,7 @@
             {
                 base.GameController.ExhaustCoroutine(coroutine);
             }
-            DealDamageAction dd = storedResults.FirstOrDefault<DealDamageAction>();
-            // Destruction needs a damage action that did deal damage. If no target was chosen, or
-            // the damage was prevented or reduced to nothing, the card stays.
-            if (dd != null && dd.DidDealDamage)
+            if (DidHitLand(storedResults))
             {
                 coroutine = base.DestroyCard(base.Card, false, null, null, null, null, null, null);
                 if (base.UseUnityCoroutines)
